The data management agent only works on one save slot at a time. Anything that touches several slots, such as wiping a block of saves, filling a slot screen or writing back a set of saves, has to be looped by hand at each call site, and each caller decides alone what a failed or empty slot means. Let callers delete, load and save several slots in one call. One bad slot must not stop the others, empty slots must stay recognisable by position, and callers must learn how many succeeded. Existing agents must keep compiling unchanged.

Today Delete takes one zero-based index and returns a bool, Load takes one index and returns the state or null, and Save takes one instance and returns a bool. Nothing accepts more than one slot. A caller that wants to wipe slots 2 to 4 writes its own loop, its own counter and its own rule for a false result. That rule matters: a loop that stops at the first false leaves later slots untouched, and the single-slot contract does nothing to warn about it.

I want three companions next to the methods they repeat: DeleteRange, LoadRange and SaveRange. The first two take a first index and a count, because slots are addressed by index here. SaveRange takes a sequence of instances, since Save has no index parameter and I should not invent one. I also considered a parameterless "delete everything", but that needs a trustworthy number of slots. I would have to infer it from other members of the agent, and a wrong guess would silently miss saves. A range supplied by the caller has no such ambiguity.

The members carry default bodies in the interface. DataManagementAgent already implements this interface, and abstract members would break it and any other implementer. With bodies it compiles as it stands, and an agent with a faster bulk path can still supply its own version. The price is that these members are reachable only through the interface type, but GameAgent.DataManagement is declared as IDataManagementAgent, so the usual access path gets them. Default bodies also need a target framework that supports them; the nullable T? in Load suggests a recent compiler, so that is probably fine, but the project settings still have to be checked.

For the bodies I use Enumerable.Range with Count and Select, which is why System.Linq is imported. Range rejects a negative count, and a range running past int.MaxValue, with ArgumentOutOfRangeException before any slot is touched, so I need no checks of my own. Count with a predicate visits every element, so a false from Delete or Save lowers the total without ending the run. LoadRange finishes with ToList, so the slots are read once, during the call, and not again each time the result is enumerated.

Take slots 2, 3 and 4, where Delete returns true, false and true. At present that is three separate calls and three results to combine; DeleteRange(2, 3) makes the same three calls in that order and returns 2. For loading, suppose slots 0 and 2 hold a save and slot 1 is empty. LoadRange with 0 and 3 returns three entries: the first state, null, and the third state. I keep the null instead of filtering it, because entry n then always belongs to slot index + n, which is what a slot screen needs.

A count of zero gives 0 or an empty list, and an empty sequence passed to SaveRange gives 0. A negative first index is not rejected here; it reaches Delete or Load just as a single call would pass it. An exception from one slot still propagates and ends the run, because only a false or null result is an expected outcome. One thing to check in the implementation is whether Load also changes the current save state that Reset refers to. If it does, LoadRange leaves the last loaded slot current, so the remarks say that each slot goes through Load.

A test should use a small fake agent that implements only the existing members and records its calls. It should pin the ascending order of indexes, the continuation after a false, the returned totals, the null kept in the middle of a loaded range, and the exception for a negative count with no recorded calls. That the fake compiles without the new members is itself the compatibility check.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using BELTEZA.Game.Shared.Models.DataManagement;
 
 namespace BELTEZA.Game.Shared.Agents
@@ -41,12 +42,37 @@
 		bool Delete(int index);
 
 		/// <summary>
+		/// Deletes the save states from a range of consecutive slots, in ascending order.
+		/// </summary>
+		/// <remarks>
+		/// Each slot goes through <see cref="Delete"/>. A slot that could not be deleted does not stop the remaining ones.
+		/// </remarks>
+		/// <param name="index">The zero-based index of the first save slot to remove.</param>
+		/// <param name="count">The number of save slots to remove. Must not be negative.</param>
+		/// <returns>The number of slots that were deleted successfully.</returns>
+		int DeleteRange(int index, int count)
+			=> Enumerable.Range(index, count).Count(Delete);
+
+		/// <summary>
 		/// Loads a type of save game information.
 		/// </summary>
 		/// <typeparam name="T">The save game information type to load.</typeparam>
 		/// <param name="index">The zero-based index of the save slot to load.</param>
 		/// <returns>The loaded information tracked within an instance of type <typeparamref name="T"/> if it was found; otherwise, <c>null</c>.</returns>
 		T? Load<T>(int index) where T : SaveState;
+
+		/// <summary>
+		/// Loads a type of save game information from a range of consecutive slots, in ascending order.
+		/// </summary>
+		/// <remarks>
+		/// Each slot goes through <see cref="Load{T}"/>. All slots are read before this method returns.
+		/// </remarks>
+		/// <typeparam name="T">The save game information type to load.</typeparam>
+		/// <param name="index">The zero-based index of the first save slot to load.</param>
+		/// <param name="count">The number of save slots to load. Must not be negative.</param>
+		/// <returns>One entry per requested slot, in slot order; <c>null</c> for each slot where nothing was found.</returns>
+		IReadOnlyList<T?> LoadRange<T>(int index, int count) where T : SaveState
+			=> Enumerable.Range(index, count).Select(slot => Load<T>(slot)).ToList();
 
 		/// <summary>
 		/// Resets the current save state to default.
@@ -61,5 +87,17 @@
 		/// <param name="saveState">The instance of the save game information to store.</param>
 		/// <returns><c>true</c> if the action was a success, <c>false</c> otherwise.</returns>
 		bool Save<T>(T saveState) where T : SaveState;
+
+		/// <summary>
+		/// Attempts to save several instances of a type of save game information, in the given order.
+		/// </summary>
+		/// <remarks>
+		/// Each instance goes through <see cref="Save{T}"/>. An instance that could not be saved does not stop the remaining ones.
+		/// </remarks>
+		/// <typeparam name="T">The save game information type to store.</typeparam>
+		/// <param name="saveStates">The instances of the save game information to store.</param>
+		/// <returns>The number of instances that were saved successfully.</returns>
+		int SaveRange<T>(IEnumerable<T> saveStates) where T : SaveState
+			=> saveStates.Count(saveState => Save(saveState));
 	}
 }
